When a proxy is garbage collected without being disposed, its entry stays in the instance map with a dead reference until someone removes it by its GUID string. Nothing in the map tells the program which GUIDs are in that state, so server resources held for them can stay locked and the dead entries pile up.

Connection-release code should be able to ask, separately for optimizers and cluster optimizers, which registered proxies have been collected. It should get each such GUID once, with its entry gone afterwards. Live entries, duplicate registration errors and removal by string must behave as they do now.

The map stores one weak reference per GUID, and its comment says plainly that an entry whose target was collected stays until RemoveOptimizerInstance deletes it. That removal takes the GUID string, so whoever cleans up has to know already which GUID has died. The header says a lookup gives null for an unknown GUID and for a collected target alike, so a caller who probes a string cannot tell a lost proxy from one that was never registered. The information exists inside the map and simply has no way out.

That matters because a collected proxy is exactly the case where cleanup has been missed. If the proxy was never disposed, whatever the server holds for it is probably still held, and the GUID is the only thread left to pull on. I want an operation that hands those GUIDs back and drops their entries in the same step, so the release code can work through them without any bookkeeping of its own.

The obstacle is that both kinds share the map. Once the target is gone, its type is gone too, and a plain WeakReference remembers nothing about what it used to point at. Releasing an optimizer and releasing a cluster optimizer probably go through different calls, so a mixed bag of GUIDs would leave the caller guessing. The kind therefore has to be recorded at registration, while it is still known, and has to outlive the proxy.

I could keep a second collection of cluster GUIDs beside the map, but then every add and every removal would have to keep two structures in step. Two separate maps would avoid that, yet they would let the same GUID be registered once as each kind, which the single map refuses today. A small private class deriving from WeakReference, with one extra readonly Type, avoids both problems. The map's value type changes, but everything that reads IsAlive or Target from an entry keeps compiling and means the same thing.

The recorded type is the kind the registering method stands for, not the runtime type of the object. AddOptimizerInstance passes the Optimizer type and AddClusterOptimizerInstance passes ClusterOptimizer. Calling GetType on the argument would go wrong for a subclass, whose type would not equal the one being asked for, and it would throw on a null argument that is accepted at that point now. A Type object does not refer to the proxy, so holding it does not keep the proxy alive.

On the reading side I want two entry points, TakeCollectedOptimizers and TakeCollectedClusterOptimizers, in line with how the add methods are already split by kind. Both delegate to one private method that does the scan. I choose the word Take because the call changes the map: a GUID is returned once and its entry is gone. A read-only listing would invite two cleanup passes to release the same GUID twice, or leave a gap between listing and removing.

Suppose 11111111-1111-1111-1111-111111111111 is registered as an Optimizer and 22222222-2222-2222-2222-222222222222 as a ClusterOptimizer, and both proxies are then collected. Under the present lines the map goes on holding two dead references, and adding the first GUID again throws because the key is still there. With the new lines, TakeCollectedOptimizers returns a list with only the first GUID and removes it, while the second entry stays until TakeCollectedClusterOptimizers is called. A second call for optimizers returns an empty list, and the first GUID can be registered again.

If the first proxy is still referenced somewhere, IsAlive is true for it, so the scan skips it and the entry remains. Registering that GUID a second time still throws, just as it does now. I deliberately do not let the add methods overwrite a dead entry on their own. That would silently discard the one record that something was left unreleased, and it would change when a duplicate is reported.

The scan and the removals happen inside one hold of m_lockObject, so two concurrent callers cannot both receive the same GUID, and no registration can slip in between. The matching keys are gathered in a list first and removed in a second loop, since relying on removal while a Dictionary is being enumerated is not safe on every runtime. The method parses no string and rejects no input, so I see no need for the log-and-rethrow wrapper that the add and remove methods carry.

Two edge cases deserve attention. A null proxy passed to an add method produces a reference that is dead from the start, so its GUID is reported at the next call; that seems acceptable, as there is no live proxy behind it. Also, a weak reference built this way is cleared before the target's finalizer has run. If the proxies have finalizers that release the connection themselves, a GUID may be handed out while that is still pending, so the release code has to tolerate something already released. That still has to be checked.

A later call to RemoveOptimizerInstance with a GUID that has been taken does no harm, since a GUID missing from the map is ignored. I want its comment to mention this case, because a late finalizer could well produce it. The map's comment and the one in AddOptimizerInstance both name RemoveOptimizerInstance as the only way an entry disappears, which stops being true, so they have to change too. The header should also mention the new ability, as it describes everything the map is used for.

A test should register one proxy of each kind from a helper method that is not inlined, drop them, force a collection, and check that each call returns only its own GUID and that a repeat returns nothing. A second test should hold a strong reference with GC.KeepAlive and check that the GUID is not returned and that adding it again still throws. A third should take a GUID, remove it by string without an exception, and then register it afresh.

@@ -5,7 +5,9 @@
  * it up later by the same string, and remove the entry when they are done with it. Every read and
  * write of the map happens under one shared lock. Lookups return null for an unknown GUID or a
  * collected target. Both kinds share the map, so fetching an entry as the other type fails the
- * cast, which is logged and gives null.
+ * cast, which is logged and gives null. Entries whose target was collected can be taken out of the
+ * map for one kind at a time; their GUIDs are handed back so that the caller can release what the
+ * server still holds for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
 	{
         /// <summary>
         /// The map holds weak references so it never keeps a proxy alive by itself; an entry whose
-        /// target was collected stays in the map until RemoveOptimizerInstance deletes it.
-        /// </summary>
-        private static readonly Dictionary<Guid, WeakReference> m_InstanceMap = new Dictionary<Guid, WeakReference>();
+        /// target was collected stays in the map until RemoveOptimizerInstance or one of the
+        /// TakeCollected methods deletes it.
+        /// </summary>
+        private static readonly Dictionary<Guid, InstanceReference> m_InstanceMap = new Dictionary<Guid, InstanceReference>();
         /// <summary>
         /// The one lock object taken by every method that touches the map, because Dictionary is
         /// not safe for concurrent use.
@@ -44,8 +47,9 @@
                     // throws too; the exception is logged and rethrown to the caller.
                     var guid = new Guid(strGuid);
                     // Dictionary.Add throws if this GUID is already registered, so a GUID can be
-                    // added again only after RemoveOptimizerInstance has deleted it.
-                    m_InstanceMap.Add(guid, new WeakReference(optimizer));
+                    // added again only after RemoveOptimizerInstance or one of the TakeCollected
+                    // methods has deleted it.
+                    m_InstanceMap.Add(guid, new InstanceReference(optimizer, typeof(Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Objects.Optimizer)));
                     return guid;
                 }
             }
@@ -65,7 +69,7 @@
                     var guid = new Guid(strGuid);
                     // Same as the Optimizer case: a duplicate GUID throws here, and the exception
                     // is logged and rethrown.
-                    m_InstanceMap.Add(guid, new WeakReference(optimizer));
+                    m_InstanceMap.Add(guid, new InstanceReference(optimizer, typeof(ClusterOptimizer)));
                     return guid;
                 }
             }
@@ -135,8 +139,9 @@
         {
             try
             {
-                // A GUID that is not in the map is ignored without error, but a string that cannot
-                // be parsed is logged and rethrown.
+                // A GUID that is not in the map, for example because a TakeCollected method has
+                // already deleted it, is ignored without error, but a string that cannot be parsed
+                // is logged and rethrown.
                 var guid = new Guid(strGuid);
                 lock (m_lockObject)
                 {
@@ -152,5 +157,60 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Deletes every entry that was registered as an Optimizer and whose proxy was collected,
+        /// and returns the GUIDs of the deleted entries. Each GUID is returned only once.
+        /// </summary>
+        internal static IList<Guid> TakeCollectedOptimizers()
+        {
+            return TakeCollected(typeof(Cyretix.As.Oib.SiplacePro.Optimizer.Proxy.Business.Objects.Optimizer));
+        }
+
+        /// <summary>
+        /// Deletes every entry that was registered as a ClusterOptimizer and whose proxy was
+        /// collected, and returns the GUIDs of the deleted entries. Each GUID is returned only once.
+        /// </summary>
+        internal static IList<Guid> TakeCollectedClusterOptimizers()
+        {
+            return TakeCollected(typeof(ClusterOptimizer));
+        }
+
+        private static IList<Guid> TakeCollected(Type registeredType)
+        {
+            var collected = new List<Guid>();
+            lock (m_lockObject)
+            {
+                foreach (var entry in m_InstanceMap)
+                {
+                    if (entry.Value.RegisteredType == registeredType && !entry.Value.IsAlive)
+                    {
+                        collected.Add(entry.Key);
+                    }
+                }
+                // The entries are deleted in a second loop because the map must not be changed
+                // while it is being enumerated.
+                foreach (var guid in collected)
+                {
+                    m_InstanceMap.Remove(guid);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// A weak reference that also remembers the kind of proxy it was registered for, because
+        /// the type can no longer be read from the target once that was collected.
+        /// </summary>
+        private sealed class InstanceReference : WeakReference
+        {
+            internal readonly Type RegisteredType;
+
+            internal InstanceReference(object target, Type registeredType)
+                : base(target)
+            {
+                RegisteredType = registeredType;
+            }
+        }
 	}
 }
